The GUI action facade gives no clue about what it is doing. Replacing the plugin is silent, even when the new one is null, and the fade, scale or alpha call that fails later throws a bare null reference that does not say which action was requested or on which object. Following an animation through the facade means adding temporary log lines to callers. We want a clear console message whenever the plugin is missing, plus optional tracing of plugin changes and forwarded calls, off by default. Forwarding and exceptions must stay as they are.

Every animation method here is a single line that passes its arguments to guiAction, and SetGuiActionPlugin is a single assignment. That is the right shape for a facade, but it also makes this the one point where all fades, scales and alpha changes pass through, and it reports nothing about any of them. When something on screen does not fade, I cannot tell from the console whether the call was made, with which numbers, or which plugin received it.

The worst case is a null plugin. The setter accepts null without a word, and its own comment says that later calls then throw. The throw happens at the next animation call, possibly much later and in unrelated UI code. The resulting NullReferenceException has a stack trace that leads to the facade method, but it names neither the object nor the real mistake, which was made back when the plugin was set.

So there are two different needs. A missing plugin is always a fault and should always be reported. A trace of ordinary calls is only useful while someone is investigating, and would flood the console otherwise: buttons set alpha on state changes, and the shop and list views fade things in and out. That is why I make the trace depend on a public static flag, logCalls, which is false by default, while the missing-plugin messages ignore the flag.

In the setter, a null argument now produces a warning that names the plugin being replaced. Unity attaches a stack trace to log entries in its usual configuration, so the warning points at the code that passed null. I choose a warning over an error because clearing the plugin during a teardown is conceivable and nothing has failed yet. A non-null replacement is logged only when logCalls is on. The assignment still happens in every case, after the message, so the old plugin's name is still available for the text.

A check in the setter alone is not enough, because guiAction can also be assigned directly without going through it. LogCall therefore looks at guiAction on each forwarded call and writes an error if it is null. It deliberately does not stop the call: the forwarding line runs next and throws the same NullReferenceException as today. Swallowing the call would hide the fault and change what callers get, and throwing a different exception type would do the latter too.

I considered wrapping the plugin in a logging implementation of IGuiAction instead. That would keep the facade methods untouched, but guiAction would then hold the wrapper and not the object that was set, which could surprise code that reads the field back, and a direct assignment would bypass the wrapper anyway. A small private helper called at the top of each method is plainer and covers both ways of setting the plugin.

The helper takes the duration and the value as nullable floats, since the scale and fade methods have only a duration, SetAlpha has only a value, and FadeTo has both. Passing them as numbers and not as ready-made text matters: with a plugin set and logCalls off, LogCall returns after two cheap checks and builds no string. Code that sets alpha frequently should not pay for messages nobody asked for.

Take the shop fading its black layer with FadeTo, duration 0.5f and value 0.55f. Under the present lines the plugin is called and the console shows nothing. With logCalls on, and supposing the object is called BlackLayer and the plugin class MyPlugin, the console shows "GuiAction.FadeTo on BlackLayer, duration 0.5, value 0.55, plugin MyPlugin" on a machine that uses a decimal point, and the plugin then gets the same arguments. With logCalls off it stays quiet. Now take SetGuiActionPlugin(null) followed by ScaleUp with 0.35f on an object named popup. Today that gives only the exception. Afterwards there is a warning at the setter, then the error "GuiAction.ScaleUp on popup, duration 0.35: no plugin is set, the call will throw", then the same exception.

Diagnostics must not introduce failures of their own. A null uiObject, or one Unity has already destroyed, would throw on reading its name, so the helper prints "null" for both, relying on Unity's own equality for GameObject. The plugin still receives the reference untouched and decides what to do with it. The object is also handed to Debug as context, so clicking the entry in the editor highlights it, and a null context is acceptable there.

Tests should use a recording IGuiAction and pin down that each of the six methods forwards the same arguments with logCalls on and off, that nothing is logged with it off, and that FadeTo reports both numbers while SetAlpha reports only its value. A further case should set null, expect the warning, then expect both the error and the NullReferenceException from the next call. A null uiObject with tracing on should still reach the plugin. Because logCalls and guiAction are static, each test has to restore both afterwards.

@@ -21,11 +21,58 @@
 	}
 
 	/// <summary>
-	/// Every later call goes through the new plugin. Passing null makes those calls throw.
+	/// Set to true to write every forwarded call, and every plugin change made through
+	/// SetGuiActionPlugin, to the Unity console. Off by default.
+	/// </summary>
+	public static bool logCalls = false;
+
+	/// <summary>
+	/// Every later call goes through the new plugin. Passing null logs a warning and makes
+	/// those calls throw.
 	/// </summary>
 	public static void SetGuiActionPlugin(IGuiAction guiActionPlugin)
 	{
+		if (guiActionPlugin == null)
+		{
+			Debug.LogWarning("GuiAction: plugin " + PluginName(guiAction) + " is replaced by null, later calls will throw");
+		}
+		else if (logCalls)
+		{
+			Debug.Log("GuiAction: plugin " + PluginName(guiAction) + " is replaced by " + PluginName(guiActionPlugin));
+		}
 		guiAction = guiActionPlugin;
+	}
+
+	private static string PluginName(IGuiAction plugin)
+	{
+		return plugin == null ? "null" : plugin.GetType().Name;
+	}
+
+	/// <summary>
+	/// Reports a call that is about to be forwarded. guiAction can also be assigned directly,
+	/// so a missing plugin is checked here on each call and reported even if logCalls is off.
+	/// </summary>
+	private static void LogCall(string action, GameObject uiObject, float? duration, float? value)
+	{
+		bool missingPlugin = guiAction == null;
+		if (!missingPlugin && !logCalls)
+		{
+			return;
+		}
+
+		// a destroyed object also compares equal to null, its name can not be read
+		string message = "GuiAction." + action + " on " + (uiObject == null ? "null" : uiObject.name);
+		if (duration.HasValue) message += ", duration " + duration.Value;
+		if (value.HasValue) message += ", value " + value.Value;
+
+		if (missingPlugin)
+		{
+			Debug.LogError(message + ": no plugin is set, the call will throw", uiObject);
+		}
+		else
+		{
+			Debug.Log(message + ", plugin " + PluginName(guiAction), uiObject);
+		}
 	}
 
 	/// <summary>
@@ -35,6 +82,7 @@
 	/// <param name="duration">Duration in seconds</param>
 	public static void ScaleDown(GameObject uiObject, float duration)
 	{
+		LogCall("ScaleDown", uiObject, duration, null);
 		guiAction.ScaleDown (uiObject, duration);
 	}
 
@@ -45,6 +93,7 @@
 	/// <param name="duration">Duration in seconds</param>
 	public static void ScaleUp(GameObject uiObject, float duration)
 	{
+		LogCall("ScaleUp", uiObject, duration, null);
 		guiAction.ScaleUp (uiObject, duration);
 	}
 
@@ -55,6 +104,7 @@
    /// <param name="duration">Duration in seconds</param> 
 	public static void FadeOut(GameObject uiObject, float duration)
 	{
+		LogCall("FadeOut", uiObject, duration, null);
 		guiAction.FadeOut (uiObject, duration);	
 	}
 
@@ -65,6 +115,7 @@
    /// <param name="duration">Duration in seconds</param> 
 	public static void FadeIn(GameObject uiObject, float duration)
 	{
+		LogCall("FadeIn", uiObject, duration, null);
 		guiAction.FadeIn (uiObject, duration);
 	}
 
@@ -77,6 +128,7 @@
 	/// <param name="value">Target alpha value.</param> 		
 	public static void FadeTo(GameObject uiObject, float duration, float value)
 	{
+		LogCall("FadeTo", uiObject, duration, value);
 		guiAction.FadeTo (uiObject, duration, value);
 	}
 
@@ -87,6 +139,7 @@
 	/// <param name="value">value</param>
 	public static void SetAlpha(GameObject uiObject, float value)
 	{
+		LogCall("SetAlpha", uiObject, null, value);
 		guiAction.SetAlpha (uiObject, value);
 	}
 }
